When a drag on the range slider ends, neither its listeners nor its knobs are sure to reach the final state. RangeUpdated reports can overlap and arrive in any order, so a listener may receive the release report first and an older drag step after it, ending on a stale range that still claims to be dragging. The knobs can also keep their hover colors after a release away from them. Reports should arrive one at a time in the order the values changed, with the release last, and the knobs should look right after release.

Each drag step computes a value, stores it in Lower or Upper, builds an args object and hands it to its own Task.Run. The release handler does the same with isStillDragging set to false. Building the args before dispatch means each report carries the right numbers. It does nothing for the order in which they arrive, because every report is an independent work item on the thread pool.

The pool makes no promise that two items queued one after the other run in that order, or that the first finishes before the second starts. So two handler calls can run at once, and a later report can overtake an earlier one. The release is the most exposed, since it often follows the last drag step closely.

Take a slider with range 0 to 10 and values 2 and 8. The lower knob is grabbed, so _ValAtStart is 2. A step with deltaFrac 0.3 gives 5, the next with 0.4 gives 6, and then the button is released. Three reports go out: 5 and 8 dragging, 6 and 8 dragging, 6 and 8 not dragging. With the present lines a listener may see them in exactly the reverse order. It then ends on 5 and 8 with IsStillDragging true, while the slider itself stands at 6 and 8.

Nothing corrects that afterwards, because the release is the last thing that fires. A listener that saves expensive work for IsStillDragging false does that work and is then told that the drag is still going on. ScreenRangeSliderForm subscribes to this event and probably copies the values into its own display, so it would be left with the stale pair. I have not checked its handler line by line, but any handler that remembers the latest report has the same exposure.

The second fault sits in the release handler. It clears _IsDragging and does not redraw. The knobs take the hover colors while _MouseOver or _IsDragging is true, so clearing a flag only shows once something draws again. If the pointer leaves the knobs in the middle of a drag, the redraw at that moment probably still finds _IsDragging true and keeps the colors. The release then makes both flags false, and light red and light green stay until some unrelated event redraws. With a redraw on release, both flags are false when the colors are chosen and the knobs return to the plain knob color.

I treat the two as one problem, since both are about a release not completing the drag: one for the listeners, one for the picture. The redraw is a single UpdateDrawing call after the flag is cleared. If the pointer is still over a knob, _MouseOver keeps the colors on, so the usual release over a knob looks the same as before.

For the order, the simplest idea is to invoke the handlers directly inside the DoAtSync callback. I reject it because the existing comment deliberately keeps handlers out of that callback. A slow handler would hold up the slider, and one that waits on another thread which needs the same synchronization could lock up. Delivery has to stay on the pool and still be sequential.

Another candidate is chaining each report to the previous task with ContinueWith. That also works, but it replaces a shared task field on every report, needs care about which scheduler the continuation runs on, and hides the ordering rule in the chain. I prefer an explicit queue of pending reports and one delivery task that drains it. The rule is then easy to read: whatever is queued first is delivered first, and only one task delivers at any time.

The delicate point is the hand-over between a delivery task that is about to stop and a new report. If the task saw an empty queue, released the lock and only then marked itself finished, a report queued in between would sit there until the next drag. So the check for an empty queue and the clearing of _IsDelivering happen under the same lock that ReportRange uses to enqueue and to decide whether to start a task. Either the running task still finds the new report, or ReportRange finds the flag false and starts a task.

The lock is never held while handlers run. It covers the enqueue, the dequeue and the flag, and nothing else. A handler that calls back into the slider therefore cannot block on it, and the drag handler never waits for a listener.

Exceptions need some thought too. Today a throwing handler faults its own task and the other reports go out regardless. A plain loop would lose that: the exception would end the delivery task with _IsDelivering still true, and no report would ever be delivered again. So on an exception the delivery method starts a fresh task for what remains and rethrows. If the handler throws on the second of the three reports in my example, the first has arrived, the second faults its task as it does now, and the release still arrives. The flag stays true across that hand-over, so no second delivery task can slip in.

One consequence is visible to callers. A slow handler now delays the reports behind it, where today they would run beside it. That is the price of order, and I state it on the event. I considered dropping drag steps that a newer one has overtaken, but the event fires on every step today and a listener may rely on that. The widget tests count the calls with a bare increment, so the number of reports has to stay one per step plus one for the release. That increment also becomes safer once calls no longer overlap.

The args are still built at the moment of the change, with the same fallbacks to MinValue and MaxValue for a missing bound, so the content of each report is unchanged. The release handler keeps its early return when no drag is active, so a second release notification still reports nothing. Clearing the flag before queueing the report makes no difference to the report, since its dragging state is passed in explicitly. The comments that speak of a separate task for each report stop being true and have to be reworded, and the payload's description can now promise that the release comes after the steps.

A test should subscribe a handler that sleeps on its first call, run several drag steps and a release, and wait until all reports are in. It should check that the values match the steps in order, that only the last report has IsStillDragging false, and that no two calls overlapped. A second test should let the handler throw on one step and check that the release still arrives. A third should end a drag with the pointer away from the knobs and check that they are drawn in the plain knob color.

@@ -4,7 +4,8 @@
  * That method clears each named group of triangles and rebuilds the rounded track, the lower knob
  * as a left half-disc, the upper knob as a right half-disc and the bar between them. Values map to
  * pixels through GetX, and drag deltas map back through the slide length. RangeUpdated fires on
- * each drag step and once more on release, each time on a separate task.
+ * each drag step and once more on release. The reports are queued and delivered one at a time, in
+ * the order the values changed, outside the DoAtSync callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public double? Lower;
         public double? Upper;
 
+        /// <summary>
+        /// Raised on each drag step and once more on release. Calls never overlap and arrive in the
+        /// order the values changed, so the release report is the last one of its drag. Handlers
+        /// run on a pool thread, and a slow handler delays the reports queued behind it.
+        /// </summary>
         public event Action<EventArgs> RangeUpdated;
 
         public ScreenRangeSlider(double minValue, double maxValue, double radPix, double slidePix, double? initialLower, double? initialUpper) : base(null)
@@ -121,10 +127,9 @@
                 var val = VectorExtensions.Clamp(_ValAtStart + deltaFrac * (MaxValue - MinValue), MinValue, MaxValue);
                 if (_DragIsLower) Lower = Math.Min(val, Upper ?? MaxValue);
                 else Upper = Math.Max(val, Lower ?? MinValue);
-                var args = new EventArgs(this, Lower ?? MinValue, Upper ?? MaxValue, true);
-                // The args are built before dispatch, so handlers see this step's values, and the
-                // handlers run outside the DoAtSync callback.
-                Task.Run(() => RangeUpdated?.Invoke(args));
+                // The report is built right here, so handlers see this step's values, but it is
+                // delivered outside the DoAtSync callback and after every earlier report.
+                ReportRange(isStillDragging: true);
                 UpdateDrawing();
             });
         }
@@ -136,10 +141,75 @@
                 // Only a release that ends a drag of a knob reports; other releases in the
                 // window reach this handler too.
                 if (!_IsDragging) return;
-                var args = new EventArgs(this, Lower ?? MinValue, Upper ?? MaxValue, isStillDragging: false);
                 _IsDragging = false;
-                Task.Run(() => RangeUpdated?.Invoke(args));
-            });
+                // Every step of this drag is queued already, so this report is its last.
+                ReportRange(isStillDragging: false);
+                // The knobs were last drawn while the drag was active. If the pointer is no longer
+                // over them, this redraw is what takes the hover colors off.
+                UpdateDrawing();
+            });
+        }
+
+        private readonly Queue<EventArgs> _PendingReports = new Queue<EventArgs>();
+        // True from the start of a delivery task until it finds the queue empty. Both this flag
+        // and the queue are only touched under a lock on _PendingReports.
+        private bool _IsDelivering;
+
+        /// <summary>
+        /// Queues a report of the current values and starts a delivery task unless one is already
+        /// running. The lock is never held while handlers run, so this does not wait for them.
+        /// </summary>
+        private void ReportRange(bool isStillDragging)
+        {
+            var args = new EventArgs(this, Lower ?? MinValue, Upper ?? MaxValue, isStillDragging);
+            lock (_PendingReports)
+            {
+                _PendingReports.Enqueue(args);
+                if (_IsDelivering) return;
+                _IsDelivering = true;
+            }
+            Task.Run(() => DeliverReports());
+        }
+
+        /// <summary>
+        /// Raises RangeUpdated for each queued report in turn until none are left.
+        /// </summary>
+        private void DeliverReports()
+        {
+            try
+            {
+                EventArgs args;
+                while (TryTakeReport(out args))
+                {
+                    RangeUpdated?.Invoke(args);
+                }
+            }
+            catch
+            {
+                // A throwing handler faults this task only. The reports behind it go out on a new
+                // task, and _IsDelivering stays true across the hand-over.
+                Task.Run(() => DeliverReports());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued report. Finding the queue empty and clearing _IsDelivering happen
+        /// under one lock, so a report queued at that moment cannot be left behind.
+        /// </summary>
+        private bool TryTakeReport(out EventArgs args)
+        {
+            lock (_PendingReports)
+            {
+                if (_PendingReports.Count > 0)
+                {
+                    args = _PendingReports.Dequeue();
+                    return true;
+                }
+                args = null;
+                _IsDelivering = false;
+                return false;
+            }
         }
 
         private void UpdateDrawing()
@@ -155,7 +225,8 @@
             var hi = Upper;
 
             // Both knobs use the knob color, switching to light red (lower) and light green
-            // (upper) while hovered or dragged.
+            // (upper) while hovered or dragged. Any handler that clears one of these flags has to
+            // redraw, or the hover colors stay on screen.
             IColor colorHi = ConversionExtensions.ToObsColor(_KnobColor);
             IColor colorLo = ConversionExtensions.ToObsColor(_KnobColor);
             if (_MouseOver || _IsDragging)
@@ -279,7 +350,7 @@
 
         /// <summary>
         /// Payload of RangeUpdated: IsStillDragging is true for drag steps and false for the final
-        /// report on release.
+        /// report on release, which handlers receive after all the steps of that drag.
         /// </summary>
         public class EventArgs
         {
